Occupancy lists the blocks and turnouts at both ends of every edge a body lies on, even ends the body stops short of. Callers should be able to ask for only the nodes the body actually reaches, with today's broad answer staying the default.

Occupancy looks only at which edge a span is on. For each span it adds the source and target node of that edge to the sorted sets if they are a block or a turnout node, and never consults FromMm or ToMm. That is a sensible conservative answer for protection, but it overstates where the body stands. On a 1000 mm edge with a block at the source and a turnout at the target, a span from 200 to 500 reports both, although it is 200 mm from one and 500 mm from the other. A caller who wants the physical footprint has no way to get it from this result.

I make this an optional argument, off by default, instead of narrowing the existing answer. The standing-cut check returns Occupancy(cut.Footprint), and elsewhere a proposed body is tested for whether its touched blocks contain a given block; both probably rely on the wide reading, and both keep compiling and getting it. A separate method would repeat the same edge lookup and four set checks, so one flag that gates those checks is smaller and keeps the two readings together.

With the option on, the source counts when the lower of the two offsets is within Epsilon of zero, and the target when the higher one is within Epsilon of the edge length. Taking the minimum and maximum makes direction irrelevant. The 200 to 500 span then yields neither node, while 0 to 800 and 800 to 0 both yield just the block. An unmeasured edge is the exception: its offsets say nothing useful about distance, so I keep both of its ends in either mode.

A body lying wholly inside one edge can now give two empty sets when the option is on, which is correct but worth stating in the summary. Tests should pin the default result for the 200 to 500 span, the narrowed result for both directions, a span ending exactly at the edge length, and an unmeasured edge reporting both ends.

@@ -504,10 +504,12 @@
         return Occupancy(cut.Footprint);
     }
     /// <summary>
-    /// Reports every block and turnout node at either end of each span's edge, even when the span
-    /// does not reach that end. Sorted sets give stable order.
-    /// </summary>
-    internal NativePhysicalFreightOccupancy Occupancy(IReadOnlyList<Organizations.NativeSimulationTrackSpan> spans)
+    /// Reports every block and turnout node at either end of each span's edge, by default even when
+    /// the span does not reach that end. With reachedOnly, a measured edge reports only the ends its
+    /// span touches, so a body wholly inside one edge gives empty sets. Sorted sets give stable
+    /// order.
+    /// </summary>
+    internal NativePhysicalFreightOccupancy Occupancy(IReadOnlyList<Organizations.NativeSimulationTrackSpan> spans, bool reachedOnly = false)
     {
         if (spans is null || spans.Count == 0)
         {
@@ -521,19 +523,23 @@
             {
                 throw Invalid("native_physical_freight_geometry_invalid");
             }
-            if (blockIds.Contains(edge.SourceNodeId))
+            // Offsets on an unmeasured edge prove no distance, so both of its ends always count.
+            var bothEnds = !reachedOnly || !edge.IsMeasured;
+            var atSource = bothEnds || Math.Min(span.FromMm, span.ToMm) <= Epsilon;
+            var atTarget = bothEnds || Math.Max(span.FromMm, span.ToMm) >= edge.LengthMm - Epsilon;
+            if (atSource && blockIds.Contains(edge.SourceNodeId))
             {
                 blocksIn.Add(edge.SourceNodeId);
             }
-            if (blockIds.Contains(edge.TargetNodeId))
+            if (atTarget && blockIds.Contains(edge.TargetNodeId))
             {
                 blocksIn.Add(edge.TargetNodeId);
             }
-            if (turnoutNodes.Contains(edge.SourceNodeId))
+            if (atSource && turnoutNodes.Contains(edge.SourceNodeId))
             {
                 turnoutsIn.Add(edge.SourceNodeId);
             }
-            if (turnoutNodes.Contains(edge.TargetNodeId))
+            if (atTarget && turnoutNodes.Contains(edge.TargetNodeId))
             {
                 turnoutsIn.Add(edge.TargetNodeId);
             }
